When the role shuts down, queries that are still running are left in a bad state. Close closes their handlers and forgets them, but it never cancels their searches and never tells the waiting clients anything, so those clients keep waiting for a completion that never comes. Cancellation tokens are also leaked when a client finishes a query or sends a duplicate. A search that stops because it was cancelled is logged as an error. Every live query should end cleanly at shutdown, with a failure reply to its client, and every query's resources should be released.

Today each accepted query is tracked in `_queries` under its (query id, message id) key, with a `QueryParams` holding its `RoleReportHandler` and the `CancellationTokenSource` whose token is passed to `Search`. Three paths can end a query: `SendQueryCompleted` (the handler reports completion, too-many, or the search throws), `OnQueryFinished` (the client finishes the query), and `Close` (the role shuts down). Each path does something different, and two of them fall short.

`Close` walks the map, calls `reportHandler.Close()` on each entry and then calls `_queries.Clear()`. It never calls `Cancel` on any token. A search that is still running keeps running after the role considers itself closed. Its results are dropped only because `IsQueryValid` now returns false. `Close` also sends nothing to the report manager, so a client whose query was live at shutdown gets no completion at all. Clearing the map after enumerating it also leaves a small window: an entry that is completed by another thread in between is released twice, and one that is removed only by the `Clear` is never released.

`OnQueryFinished` cancels and closes the handler but never disposes the token. Only `SendQueryCompleted` disposes it. The duplicate branch of `OnQueryReceived` builds a handler and a token source, fails `TryAdd`, logs "dup QueryId", and then drops both without releasing anything.

Cancellation also shows up as an error. When `OnQueryFinished` cancels a search that honours its token, `Search` probably throws `OperationCanceledException`. That exception lands in the general catch, is written with `TraceError` as "OnQueryReceived Exception: …", and then `SendQueryCompleted` is called, which finds the key already gone and sends nothing. The outcome is correct, but the log reports a normal client action as a failure.

I want one rule for releasing a query, wherever it ends: whoever wins the `TryRemove` for the key owns the query. If the query is ending early, the owner cancels the search. Then it closes the handler and disposes the token. A small static `ReleaseQuery(queryParams, cancelSearch)` expresses this once. `SendQueryCompleted` calls it with `cancelSearch: false`, because the search is the caller and is already ending. `OnQueryFinished` and `Close` pass `true`. When the query ends early, the token is cancelled before it is disposed, so a search still holding the token sees cancellation rather than a live token that can no longer fire.

I considered moving disposal into a `finally` around the awaited `Search`, since `OnQueryReceived` created the source. That opens a race. If the search returns without completing and `OnQueryFinished` then wins the removal, it would call `Cancel` on an already-disposed source and get an `ObjectDisposedException`. Tying disposal to whoever removes the key avoids this, and it is the rule `SendQueryCompleted` already follows.

For `Close` to reply to clients it needs what `SendQueryCompleted` uses: the message id and the query source, both from the `ReportQueryReceivedEventArgs`. So `QueryParams` gains an `args` field, filled in when the entry is built in `OnQueryReceived`. I split the actual report-manager call out of `SendQueryCompleted` into `ReplyQueryCompleted`, which only sends the reply. `Close` has already removed the key itself, so it cannot go through `SendQueryCompleted`; that method's `TryRemove` would fail and it would return silently.

`Close` becomes a loop over `_queries.Keys` that calls `TryRemove` for each key instead of using `Clear`. A key that another thread completes concurrently is then either owned by `Close` or by that thread, never both. For each key it removes, `Close` releases the query with cancellation and sends a failed completion with `ReportError.NoError`, `Severity.None` and a fixed `ShutdownMessage`. That matches how the exception path already reports failure: `successful` false, no error code, and a message.

The release and the reply for each query sit in a try/catch that logs with `TraceError`. The engine may already be winding down when the plugin closes, and a token callback may also throw from `Cancel`. One bad entry must not stop the remaining queries from being cancelled. `Close` logs at Info how many queries it ended, but only when that count is nonzero. `Keys` on a `ConcurrentDictionary` is a snapshot, so a query registered after the snapshot is not ended by this `Close`. Before, `Clear` would have dropped such a query without closing it; now it stays registered and is still released later through completion or finish.

In `OnQueryReceived`, I add a catch for `OperationCanceledException` before the general one, filtered on `!IsQueryValid(key)`. When the key is already gone, the query has been ended by `OnQueryFinished`, `Close` or a completion, so nothing would be sent anyway. The only change is that the event is logged at Info as "search cancelled" instead of as an error. If an `OperationCanceledException` arrives while the key is still registered, the filter does not match. It falls through to the general catch and is reported as a failure with its message, exactly as today.

The duplicate branch now calls `ReleaseQuery(queryParams, cancelSearch: false)` after logging. That handler never searched, and its `Close` is probably safe to call on a fresh instance, since `Close` already runs on handlers in every other state. `OnQueryFinished` deliberately still sends no reply, because the client asked for the end itself. The header comment, the `Close` and `OnQueryFinished` summaries and the registration comment all need updating to state the ownership rule, the shutdown reply and the duplicate release.

Here is an example. Suppose query id Q with message id 7 is mid-search when the plugin calls `Close`. Today the handler is closed and the map is emptied, the token is never cancelled, the search runs to its end with its rows silently dropped, and the client receives nothing for message 7. With the new code, the token is cancelled, the handler closed and the token disposed. The report manager then receives `SendQueryCompleted(7, source, pluginGuid, false, NoError, None, ShutdownMessage)`. When the search then throws `OperationCanceledException`, `IsQueryValid((Q, 7))` is false, so one Info line is written and nothing else is sent.

A second example: the client finishes (Q, 8) while its search runs. Today the token is cancelled but never disposed, and the resulting exception is logged as an error. With the new code, the token is also disposed and the cancellation is logged at Info. The observable reply is unchanged: there is none.

Callers keep the same surface. `new RoleQuery(Engine, PluginGuid)`, `SupportedReportIds`, `OnQueryReceived`, `OnQueryFinished` and `Close` keep their signatures. The one difference a caller notices is intended: `Close` now sends a failed completion for each live query and cancels its search.

Tests should pin down the following. Close on two live queries sends exactly two failed completions carrying the shutdown message and cancels both tokens. Close on an empty map sends nothing. A completion racing with Close produces exactly one reply. `OnQueryFinished` followed by the handler's completion sends nothing. A duplicate key closes the second handler without touching the first. An `OperationCanceledException` thrown while the key is still registered is still reported as a failure.

@@ -4,8 +4,10 @@
  * the query's report id and wires its callbacks back to this class. It registers the handler under
  * the (query id, message id) key and awaits its search, while rows, the too-many warning and
  * completion come back through the callbacks. The concurrent _queries map is the shared state: a
- * key's presence means the query is live, and whichever of SendQueryCompleted or OnQueryFinished
- * removes it first closes the handler.
+ * key's presence means the query is live, and whichever of SendQueryCompleted, OnQueryFinished or
+ * Close removes it first owns the query: it cancels the search when the query ends early, closes
+ * the handler and disposes the cancellation token. Close additionally tells each client whose query
+ * was still live that it failed because the role is shutting down.
  */
 using System;
 using System.Threading;
@@ -35,7 +37,21 @@
 
         private delegate RoleReportHandler FnNewReportHandler();
 
-        private struct QueryParams { public RoleReportHandler reportHandler; public CancellationTokenSource cancelToken; }
+        /// <summary>
+        /// Everything needed to end a live query: its handler, the source that cancels its search and
+        /// the arguments it arrived with, which address the completion reply.
+        /// </summary>
+        private struct QueryParams
+        {
+            public RoleReportHandler reportHandler;
+            public CancellationTokenSource cancelToken;
+            public ReportQueryReceivedEventArgs args;
+        }
+
+        /// <summary>
+        /// Error message sent to the client of every query still live when the role closes.
+        /// </summary>
+        private const string ShutdownMessage = "The query was stopped because the role is shutting down.";
 
         public RoleQuery(IEngine engine, Guid pluginGuid)
         {
@@ -46,16 +62,36 @@
         }
 
         /// <summary>
-        /// Closes every registered handler and empties the map, after which IsQueryValid is false
-        /// for every key, so any later results or completions are dropped.
+        /// Ends every live query: each one is removed from the map, its search cancelled, its handler
+        /// closed and its token disposed, and its client is told the query failed with
+        /// ShutdownMessage. Afterwards IsQueryValid is false for every ended key, so any later
+        /// results or completions from a search still winding down are dropped. A failure while
+        /// ending one query is logged and does not stop the others from being ended.
         /// </summary>
         public void Close()
         {
-            foreach (var query in _queries)
-            {
-                query.Value.reportHandler.Close();
-            }
-            _queries.Clear();
+            int ended = 0;
+            foreach (var key in _queries.Keys)
+            {
+                // TryRemove rather than Clear: a query that completes or is finished while Close runs
+                // is owned by whichever removal wins, so it is neither released twice nor missed.
+                if (!_queries.TryRemove(key, out var queryParams)) continue;
+
+                ended++;
+                try
+                {
+                    ReleaseQuery(queryParams, cancelSearch: true);
+                    ReplyQueryCompleted(queryParams.args, false, ReportError.NoError, Severity.None, ShutdownMessage);
+                }
+                catch (Exception e)
+                {
+                    _logger.TraceError(e, $"Close Exception: {e.Message}");
+                }
+            }
+            if (ended > 0)
+            {
+                GlobalLogger.Info(_logger, $"Close ended {ended} live queries");
+            }
         }
 
         public async Task OnQueryReceived(ReportQueryReceivedEventArgs args)
@@ -78,13 +114,14 @@
             var queryParams = new QueryParams
             {
                 cancelToken = cancelToken,
-                reportHandler = reportHandler
+                reportHandler = reportHandler,
+                args = args
             };
 
             var key = (args.Query.QueryId, args.MessageId);
             // The key is registered before the search starts so that the handler's IsQueryValid
-            // checks pass during it; a second query with the same key is logged and its new
-            // handler gets no search.
+            // checks pass during it; a second query with the same key is logged, its new
+            // handler gets no search and is released at once.
             if (_queries.TryAdd(key, queryParams))
             {
                 try
@@ -93,6 +130,12 @@
                     // the key was already removed, in which case nothing is sent.
                     await reportHandler.Search(_engine, args, cancelToken.Token);
                 }
+                catch (OperationCanceledException) when (!IsQueryValid(key))
+                {
+                    // The query was already ended by OnQueryFinished, Close or a completion, which
+                    // cancelled the search; this is not an error and there is nothing left to send.
+                    GlobalLogger.Info(_logger, $"search cancelled QueryId:{args.Query.QueryId}");
+                }
                 catch (Exception e)
                 {
                     _logger.TraceError(e, $"OnQueryReceived Exception: {e.Message}");
@@ -102,12 +145,16 @@
             else
             {
                 GlobalLogger.Info(_logger, $"dup QueryId:{args.Query.QueryId}");
+                // The duplicate's handler never searched and was never registered, so nothing else
+                // will release it or its token.
+                ReleaseQuery(queryParams, cancelSearch: false);
             }
         }
 
         /// <summary>
         /// Removing the key first turns any later results or completion from the handler into
-        /// no-ops; then the search is cancelled and the handler closed. An unknown or
+        /// no-ops; then the search is cancelled, the handler closed and the token disposed. No
+        /// completion is sent, since the client itself finished the query. An unknown or
         /// already-completed key does nothing.
         /// </summary>
         public void OnQueryFinished(Guid queryId, int messageId)
@@ -115,8 +162,7 @@
             var key = (queryId, messageId);
             if (_queries.TryRemove(key, out var queryParam))
             {
-                queryParam.cancelToken.Cancel();
-                queryParam.reportHandler.Close();
+                ReleaseQuery(queryParam, cancelSearch: true);
             }
         }
 
@@ -176,12 +222,35 @@
             {
                 return;
             }
-            // The search has ended when it completes, so its handler and token are released.
+            // The search has ended when it completes, so it is not cancelled; its handler and token
+            // are released.
+            ReleaseQuery(queryParams, cancelSearch: false);
+
+            ReplyQueryCompleted(args, successful, reportError, severity, errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the completion reply for a query whose key the caller has already removed.
+        /// </summary>
+        private void ReplyQueryCompleted(ReportQueryReceivedEventArgs args, bool successful,
+                    ReportError reportError, Severity severity, string errorMessage)
+        {
+            _engine.ReportManager.SendQueryCompleted(args.MessageId, args.QuerySource, _pluginGuid, 
+                successful, reportError, severity, errorMessage);
+        }
+
+        /// <summary>
+        /// Releases a query owned by the caller: cancels its search first when the query ends early,
+        /// then closes the handler and disposes the token.
+        /// </summary>
+        private static void ReleaseQuery(QueryParams queryParams, bool cancelSearch)
+        {
+            if (cancelSearch)
+            {
+                queryParams.cancelToken.Cancel();
+            }
             queryParams.reportHandler.Close();
             queryParams.cancelToken.Dispose();
-
-            _engine.ReportManager.SendQueryCompleted(args.MessageId, args.QuerySource, _pluginGuid, 
-                successful, reportError, severity, errorMessage);
         }
 
         private static readonly Logger _logger = Logger.CreateClassLogger(typeof(RoleQuery));
